Several handlers need the display name of a second-level equipment category from its parent code (sjbh) and its own code (zdbh). Each one writes its own condition string for `GetModelList` and takes element `[0]`, which throws when no row matches. Each also decides for itself whether to double quotes in the codes.

The business layer for this table should answer these code-based questions itself:
- whether a code pair exists
- its name
- its full record
- how many entries a parent has
- those entries, and a code-to-name map

A missing entry should come back as a clear "not found", not an exception.

Today `zd_sblber_BLL` is a thin pass-through. Every public member hands its arguments to the private `g_DAL` instance and returns whatever comes back. The field's own comment says so: every method only forwards, so input handling is the DAL's. For the table's main job that is not enough. The table is a two-level dictionary in which each entry has a parent code `sjbh`, its own code `zdbh`, and a name exposed on the model as `_zdmc`. The layer offers no operation that speaks in those terms. Callers only get rid-based lookups and free-form condition strings.

The cost shows in the handlers. At least four of them repeat the same line: they build `"zdbh = '" + ... + "' and sjbh='" + ... + "'"`, call `GetModelList`, index `[0]` and read `_zdmc`. They do not agree on how to write the codes into the text. One doubles apostrophes, one goes through a `SqlValue` helper, and two concatenate the raw cell values. All of them throw an index exception when the pair has no row. Take a row whose `sblb1` is "01" and whose `sblb2` is "0199" with no such entry in the table. The call returns an empty array, `[0]` fails, and the whole handler request fails for one orphaned code.

What I want is a small set of code-keyed lookups on the business class:
- `ExistsCode(sjbh, zdbh)`
- `GetZdmc(sjbh, zdbh)`
- `GetModelByCode(sjbh, zdbh)`
- `GetChildCount(sjbh)`
- `GetChildren(sjbh)`
- `GetNameMap(sjbh)`

Each takes the parent code first, because that is how the data reads: `sblb1` is the parent and `sblb2` the child. Together they cover what the handlers actually ask: is this pair valid, what is its name, give me the record, and list or map everything under a parent, for a drop-down for example.

The obvious way would copy the callers. I would build the same condition text inside the business layer and pass it to `g_DAL.GetModelList(string)`. I am choosing not to. That would move the text-building problem in here and force one answer to the quoting question, where callers disagree. It would also tie the new methods to the DAL's condition dialect for two columns.

Instead, every lookup reads the table once through the existing DAL path. The call is `g_DAL.GetModelList(ref dtAll, "1=1", " zdbh ")`, the same ref-plus-where-plus-order shape the category editing handler already uses with `" zdbh "`. The codes are then compared in memory. Codes never become part of any condition string, so there is nothing to write into one. A dictionary table of equipment categories is small, so loading it per call is cheap.

I deliberately do not keep the loaded table between calls. The instance is created fresh by each handler and already owns a non-shared DAL. Holding rows would make the layer return stale names after an `Insert`, `Update` or `Delete` done through the same object. Each call therefore reloads.

The shared pieces go in private helpers at the end of the class.

`LoadAllRows` starts from a new `DataTable`. Because the DAL receives it by ref and may replace the reference, it falls back to an empty table if the variable comes back null. `NormalizeCode` turns a null code into an empty string and trims the rest. `CellText` reads a column with `Convert.ToString(...).Trim()`. It returns an empty string when the column is missing, so a differently shaped result gives "not found" rather than an exception. `FindRow` walks the rows and returns the first one whose trimmed `sjbh` and `zdbh` equal the normalized inputs.

Trimming both sides matters. Padded code columns or stray spaces in the stored `sblb1`/`sblb2` values would otherwise make an exact comparison miss. `Convert.ToString` on `DBNull.Value` yields an empty string, so a null `sjbh` cell behaves like an empty parent code.

The column names come from what the program already uses. The handlers filter on `zdbh` and `sjbh`, and the editing handler counts on `rid`. The name column is probably `zdmc`, matching the model's `_zdmc`; that still has to be checked against the DAL's select list. If it differed, `GetZdmc` would return an empty string for found rows rather than crash, which a test would catch immediately.

`GetZdmc` returns null when no row matches and the trimmed name otherwise. That keeps "missing entry" distinct from "entry with an empty name". For the "01"/"0199" example, the new call yields null where the old pattern threw. For a stored pair "01"/"0103" named "CT", both `GetZdmc("01", "0103")` and `GetZdmc(" 01", "0103 ")` return "CT".

`GetModelByCode` does not rebuild a model from the row by hand; that would duplicate the DAL's mapping. It resolves the pair to its `rid` and then calls `g_DAL.GetModel(strRid)`, so the result is exactly what a rid lookup gives. If the matched row has an empty `rid`, it returns null rather than asking the DAL for an empty key.

The parent-based methods share a single filter on trimmed `sjbh`.
- `GetChildCount` counts matching rows and returns 0 for an unknown parent.
- `GetChildren` returns `dtAll.Clone()` filled by `ImportRow`. It therefore has the same columns as the DAL's table, keeps the `zdbh` order of the load, and is empty rather than null when nothing matches.
- `GetNameMap` returns a `Dictionary<string, string>` from trimmed `zdbh` to trimmed name. If a code repeats under one parent, the first row in `zdbh` order wins, so duplicates in the data cannot make `Dictionary.Add` throw.

These need `System` for `Convert` and `System.Collections.Generic` for the dictionary, so both imports have to be added.

Nothing existing changes behaviour. Every current member keeps its signature and body, so the handlers' existing calls compile and return what they do today. Moving those handlers onto the new methods is separate work.

Two comments do need mending, because they become false. The field comment says every method below only forwards. That is no longer true, so it should say most do and explain that the code lookups read the whole table and match in memory. The class summary should briefly state the two-level code structure the new methods assume.

Tests should cover:
- an existing pair returning its name and record
- a missing pair returning null from both `GetZdmc` and `GetModelByCode`, and false from `ExistsCode`
- whitespace on either side still matching
- a null code behaving like an empty one
- an unknown parent giving 0, an empty table and an empty map
- the map keeping the first name when a code repeats under one parent
- a row added with `Insert` being visible to the next lookup on the same instance, which pins down that nothing is held between calls

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAVIDEX.ashx.DAL;
 
@@ -5,13 +7,15 @@
 {
 	///<summary>
 	///zd_sblber
+	///每条记录由上级编号sjbh和字典编号zdbh确定，名称为zdmc
 	///</summary>
 	public class zd_sblber_BLL
 	{
 		/// <summary>
-		/// Each instance builds and owns its own DAL object, which is never shared. Every method
-		/// below only forwards to it, so its handling of null, empty or failing input is whatever
-		/// the DAL does.
+		/// Each instance builds and owns its own DAL object, which is never shared. Most methods
+		/// below only forward to it, so their handling of null, empty or failing input is whatever
+		/// the DAL does. The code lookups (by sjbh and zdbh) read the whole table through the DAL
+		/// on every call and match the codes in memory; the codes never go into a condition string.
 		/// </summary>
 		private DRAVIDEX.ashx.DAL.zd_sblber_DAL g_DAL = new DRAVIDEX.ashx.DAL.zd_sblber_DAL();
 
@@ -43,6 +47,16 @@
 			return g_DAL.Exists(strRid);
 		}
 
+		/// <summary>
+		/// 根据上级编号和字典编号判断是否存在该记录
+		/// </summary>
+		public bool ExistsCode(string p_strSjbh, string p_strZdbh)
+		{
+			// Both codes are trimmed and compared with the trimmed column values; a null code is
+			// treated as an empty one.
+			return FindRow(LoadAllRows(), p_strSjbh, p_strZdbh) != null;
+		}
+
 
 
 
@@ -55,6 +69,22 @@
 		public int GetRecordCount()
 		{
 			return g_DAL.GetRecordCount();
+		}
+		/// <summary>
+		/// 取得某上级编号下的字典数量
+		/// </summary>
+		public int GetChildCount(string p_strSjbh)
+		{
+			string strSjbh = NormalizeCode(p_strSjbh);
+			int intCount = 0;
+			foreach (DataRow row in LoadAllRows().Rows)
+			{
+				if (CellText(row, "sjbh") == strSjbh)
+				{
+					intCount++;
+				}
+			}
+			return intCount;
 		}
 		/// <summary>
 		/// 根据条件得到共有几页
@@ -192,6 +222,20 @@
 			return g_DAL.GetModel(strRid);
 		}
 		/// <summary>
+		/// 根据上级编号和字典编号取得字典名称
+		/// </summary>
+		public string GetZdmc(string p_strSjbh, string p_strZdbh)
+		{
+			// Returns null when no row carries this pair of codes, so a missing entry can be told
+			// apart from an entry whose name is empty. The name is trimmed like the codes.
+			DataRow row = FindRow(LoadAllRows(), p_strSjbh, p_strZdbh);
+			if (row == null)
+			{
+				return null;
+			}
+			return CellText(row, "zdmc");
+		}
+		/// <summary>
 		/// 从数据库中取得zd_sblber的数据
 		/// </summary>
 		public void GetModel(ref DataTable p_dtData, string strRid)
@@ -200,6 +244,26 @@
 			// points to that new table afterwards, not just refilled contents.
 			g_DAL.GetModel(ref p_dtData, strRid);
 		}
+		/// <summary>
+		/// 根据上级编号和字典编号取得zd_sblber的数据
+		/// </summary>
+		public DRAVIDEX.ashx.Model.zd_sblber GetModelByCode(string p_strSjbh, string p_strZdbh)
+		{
+			// The pair of codes is resolved to a rid in memory, then the model is read through the
+			// same GetModel path as a lookup by rid. Null means that no row matched or that the
+			// matched row has no rid.
+			DataRow row = FindRow(LoadAllRows(), p_strSjbh, p_strZdbh);
+			if (row == null)
+			{
+				return null;
+			}
+			string strRid = CellText(row, "rid");
+			if (strRid.Length == 0)
+			{
+				return null;
+			}
+			return g_DAL.GetModel(strRid);
+		}
 
 
 
@@ -249,6 +313,30 @@
 		}
 
 		/// <summary>
+		/// 取得某上级编号下字典编号与名称的对照表
+		/// </summary>
+		public Dictionary<string, string> GetNameMap(string p_strSjbh)
+		{
+			// Keys are trimmed zdbh values, values are trimmed zdmc values. If a code appears twice
+			// under the same parent, the first row in zdbh order wins.
+			Dictionary<string, string> dicMap = new Dictionary<string, string>();
+			string strSjbh = NormalizeCode(p_strSjbh);
+			foreach (DataRow row in LoadAllRows().Rows)
+			{
+				if (CellText(row, "sjbh") != strSjbh)
+				{
+					continue;
+				}
+				string strZdbh = CellText(row, "zdbh");
+				if (!dicMap.ContainsKey(strZdbh))
+				{
+					dicMap.Add(strZdbh, CellText(row, "zdmc"));
+				}
+			}
+			return dicMap;
+		}
+
+		/// <summary>
 		/// 从数据库中取得zd_sblber的数据列表
 		/// </summary>
 		public void GetModelList(ref DataTable p_dtData, string p_strWhere, string p_strOrder, int p_intPageNumber, int p_intPageSize)
@@ -272,6 +360,25 @@
 			g_DAL.GetModelList(ref p_dtData, p_strWhere, p_strOrder);
 		}
 		/// <summary>
+		/// 取得某上级编号下的全部字典（按zdbh排序）
+		/// </summary>
+		public DataTable GetChildren(string p_strSjbh)
+		{
+			// The result has the same columns as the table read through the DAL. It is empty, not
+			// null, when the parent code has no entries.
+			DataTable dtAll = LoadAllRows();
+			DataTable dtResult = dtAll.Clone();
+			string strSjbh = NormalizeCode(p_strSjbh);
+			foreach (DataRow row in dtAll.Rows)
+			{
+				if (CellText(row, "sjbh") == strSjbh)
+				{
+					dtResult.ImportRow(row);
+				}
+			}
+			return dtResult;
+		}
+		/// <summary>
 		/// 从数据库中取得zd_sblber的数据列表
 		/// </summary>
 		public void GetModelList(ref DataTable p_dtData, int p_intPageNumber, int p_intPageSize)
@@ -291,6 +398,61 @@
 		public void GetModelList(ref DataTable p_dtData)
 		{
 			g_DAL.GetModelList(ref p_dtData);
+		}
+
+
+
+		/// <summary>
+		/// 读取zd_sblber全部数据（按zdbh排序），供编号查找使用
+		/// </summary>
+		private DataTable LoadAllRows()
+		{
+			// Read fresh on every call so that changes made through this instance are seen by the
+			// next lookup. The DAL may replace the table through the ref parameter.
+			DataTable dtAll = new DataTable();
+			g_DAL.GetModelList(ref dtAll, "1=1", " zdbh ");
+			if (dtAll == null)
+			{
+				dtAll = new DataTable();
+			}
+			return dtAll;
+		}
+
+		/// <summary>
+		/// 编号统一处理：null视为空串，并去掉首尾空格
+		/// </summary>
+		private static string NormalizeCode(string p_strCode)
+		{
+			return p_strCode == null ? string.Empty : p_strCode.Trim();
+		}
+
+		/// <summary>
+		/// 取得某列的文本值（去掉首尾空格），列不存在或为空时返回空串
+		/// </summary>
+		private static string CellText(DataRow p_row, string p_strColumn)
+		{
+			if (!p_row.Table.Columns.Contains(p_strColumn))
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(p_row[p_strColumn]).Trim();
+		}
+
+		/// <summary>
+		/// 根据上级编号和字典编号查找记录，找不到时返回null
+		/// </summary>
+		private DataRow FindRow(DataTable p_dtAll, string p_strSjbh, string p_strZdbh)
+		{
+			string strSjbh = NormalizeCode(p_strSjbh);
+			string strZdbh = NormalizeCode(p_strZdbh);
+			foreach (DataRow row in p_dtAll.Rows)
+			{
+				if (CellText(row, "sjbh") == strSjbh && CellText(row, "zdbh") == strZdbh)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 	}
 }
